Ordering an ElementValue against a string (<, <=, >, >=) always uses the current culture of the running thread, so the same rule can give different answers on machines or threads with different cultures, and callers have no way to choose. Let a caller pick any standard StringComparison for a bounded stretch of work on the current thread, nestable, with the earlier choice coming back afterwards. While a choice is in force, a null string on either side should sort before every other string. Without a choice, results and exceptions must stay exactly as today.

The eight operators that order an ElementValue against a string all end in the instance method CompareTo on a string. When the ElementValue is on the left, its internal string is the receiver; when the plain string is on the left, that string is the receiver. CompareTo takes no comparison argument and always reads the current culture, so the outcome depends on a setting that the rule itself never mentions.

That is a real gap for rule code. A rule that says a code is below "Banana" reads like a fixed statement, but its answer belongs to whichever culture the executing thread has. Someone who orders identifiers or product codes wants ordinal order, someone who orders user input may want case ignored, and the operator syntax has no room for either wish.

Simply switching the operators to ordinal is the tempting short fix, and I reject it. Existing rules may rely on culture order, and the comment on the less-than operator states outright that "apple" comes before "Banana" and that ordinal order reverses this. Changing the default would silently flip results, so the culture rule stays as the default and anything else has to be asked for.

Named comparison methods that take a StringComparison would be the next idea. They are clean, but they do nothing for expressions already written with operators, and operators are the whole point of this part of the class. The choice has to reach the operators from outside the expression, which means some ambient state.

A process-wide static property would be the smallest form of ambient state, but one caller would then alter the answers of every other caller, including rules running at the same moment on other threads. I prefer a value held per thread and bounded by a disposable scope. UseStringComparison returns an IDisposable, so a using statement marks exactly where the choice applies, and the previous value comes back even when a rule throws.

The state is a nullable StringComparison marked ThreadStatic. I deliberately give it no initializer, because an initializer on a thread-static field runs for only one thread. Null then means that nobody has chosen, which is the natural starting state on every thread. It also lets me tell "no choice" apart from an explicit CurrentCulture.

That distinction matters for null strings. Today, a null receiver makes CompareTo fail with a NullReferenceException, while a null argument is accepted and sorts lowest. CompareForOrdering keeps calling left.CompareTo(right) when nothing is chosen, so both behaviours survive as they are. With a choice in force it calls the static string.Compare, which accepts null on either side and places it before everything else, including the empty string.

I considered making the null receiver fail inside a scope too, but that would mean throwing on purpose merely to imitate an accident. Sorting null lowest extends what the comment on the greater-than operator already says about a null on the right. It does differ from the nullable numeric rule, where a missing value makes the result false: inside a scope, two null strings compare as equal, so >= and <= are both true. The documentation on the method has to say how null sorts.

Take an ElementValue holding "apple" and the test value < "Banana". Under the present lines a typical culture such as English gives a negative CompareTo, so the result is true. With no scope open the new lines make the same call and still give true. Inside UseStringComparison(StringComparison.Ordinal) the first characters are compared by code, 97 for 'a' against 66 for 'B', so the comparison is positive and the result is false.

Now take "apple" and the test value >= "APPLE". In English culture the lower-case form sorts first, so CompareTo is negative and the present result is false. Under OrdinalIgnoreCase the two compare as zero, so >= and <= are both true while > and < are both false. For an ElementValue whose internal string is null, value < "a" throws today and keeps throwing without a scope; inside any scope it is true.

Nesting follows from each scope remembering the value it found when it was created. An inner scope for Ordinal within an outer one for OrdinalIgnoreCase puts OrdinalIgnoreCase back when it closes, and the outer one then puts null back. Dispose must also be harmless when called twice. Otherwise a late second call could overwrite a scope opened in the meantime, so a flag makes the second call do nothing.

The limits of a thread-static value need to be stated plainly. The choice does not travel to work handed to another thread, and a scope has to be closed on the thread that opened it, innermost first. I reject an undefined StringComparison when the scope is opened, because string.Compare would otherwise complain only later, from inside some rule far from the mistake.

I leave equality alone. The class computes its hash code from ToString, so an equality that ignored case on request would no longer agree with the hash, and that is a much larger decision than ordering. The method's documentation therefore says that only the ordering operators between an ElementValue and a string follow the choice. The comments that describe the string operators as always cultural also need rewording, since that is now only the default.

Tests should pin the default first: under a fixed culture, all eight operators give the same answers as now, and a null on the left still throws. Then they should check "apple" against "Banana" under Ordinal in both operand orders, the equal case under OrdinalIgnoreCase, and null on each side within a scope. Last come nesting, a repeated Dispose, restoration after an exception, an undefined enum value, and a second thread that must not see the first thread's choice.

@@ -3,7 +3,9 @@
  * nullable, and with strings, and converts it to and from string. Every operator first unwraps the
  * ElementValue through ToInternal<T> at the operand's type and then applies the built-in C#
  * comparison. The nullable overloads copy the C# lifted-operator rule: when either side has no
- * value the result is false. A debugger proxy at the end shows an ElementValue's kind and payload,
+ * value the result is false. The string ordering operators compare by the current culture, unless
+ * the caller has picked another StringComparison for the current thread with UseStringComparison.
+ * A debugger proxy at the end shows an ElementValue's kind and payload,
  * one property per kind.
  */
 namespace IxbeLix.Runtime
@@ -279,6 +281,57 @@
 			// string itself.
 			return ElementValue.ForPrimitiveValue(() => value);
 		}
+
+		/// <summary>
+		/// The comparison picked by the innermost open UseStringComparison scope on this thread, or
+		/// null when no scope is open. It has no initializer because an initializer on a
+		/// thread-static field runs for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static StringComparison? _stringComparison;
+
+		/// <summary>
+		/// Picks the comparison used by the &lt;, &lt;=, &gt; and &gt;= operators between an
+		/// ElementValue and a string, until the returned object is disposed. Equality is not
+		/// affected. While the scope is open, a null string on either side sorts before every other
+		/// string, and two null strings compare as equal.
+		/// </summary>
+		/// <remarks>
+		/// The choice holds for the current thread only and does not follow work handed to another
+		/// thread. Scopes can be nested; close them on the thread that opened them, innermost first.
+		/// </remarks>
+		/// <example>
+		/// using (ElementValue.UseStringComparison(StringComparison.Ordinal))
+		/// {
+		///     // String ordering in here no longer depends on the current culture.
+		/// }
+		/// </example>
+		public static IDisposable UseStringComparison(StringComparison comparison)
+		{
+			// Checked here so that a bad value fails where it is passed in, not inside a later rule.
+			if (!Enum.IsDefined(typeof(StringComparison), comparison))
+			{
+				throw new ArgumentOutOfRangeException("comparison");
+			}
+
+			return new StringComparisonScope(comparison);
+		}
+
+		/// <summary>
+		/// Shared by all string ordering operators. The sign of the result has the same meaning as
+		/// that of String.CompareTo.
+		/// </summary>
+		private static int CompareForOrdering(string left, string right)
+		{
+			StringComparison? comparison = _stringComparison;
+			if (!comparison.HasValue)
+			{
+				// The default: current culture, and left must not be null.
+				return left.CompareTo(right);
+			}
+
+			return string.Compare(left, right, comparison.Value);
+		}
 		
 		/// <summary>
 		/// C# string concatenation treats a null operand as empty, so a null internal string adds
@@ -295,55 +348,57 @@
 		}
 		
 		/// <summary>
-		/// String.CompareTo compares by the current culture, not by ordinal. With the ElementValue
-		/// on the left, its internal string is the receiver and must not be null.
+		/// Strings are ordered by the current culture, not by ordinal, unless a UseStringComparison
+		/// scope is open. With the ElementValue on the left, its internal string must not be null
+		/// outside such a scope; inside one, null sorts first.
 		/// </summary>
 		public static bool operator >(ElementValue lhs, string rhs)
 		{
-			return lhs.ToInternal<string>().CompareTo(rhs) > 0;
-		}
-
-		/// <summary>
-		/// With a plain string on the left, a null internal string is allowed: any non-null string
-		/// compares greater than null, so "a" &gt; null is true.
+			return CompareForOrdering(lhs.ToInternal<string>(), rhs) > 0;
+		}
+
+		/// <summary>
+		/// With a plain string on the left, a null internal string is always allowed: any non-null
+		/// string compares greater than null, so "a" &gt; null is true.
 		/// </summary>
 		public static bool operator >(string lhs, ElementValue rhs)
 		{
-			return lhs.CompareTo(rhs.ToInternal<string>()) > 0;
+			return CompareForOrdering(lhs, rhs.ToInternal<string>()) > 0;
 		}
 
 		public static bool operator >=(ElementValue lhs, string rhs)
 		{
-			return lhs.ToInternal<string>().CompareTo(rhs) >= 0;
+			return CompareForOrdering(lhs.ToInternal<string>(), rhs) >= 0;
 		}
 
 		public static bool operator >=(string lhs, ElementValue rhs)
 		{
-			return lhs.CompareTo(rhs.ToInternal<string>()) >= 0;
-		}
-		
-		/// <summary>
-		/// Example: under culture comparison "apple".CompareTo("Banana") is negative, so this
-		/// returns true. An ordinal comparison would order them the other way.
+			return CompareForOrdering(lhs, rhs.ToInternal<string>()) >= 0;
+		}
+		
+		/// <summary>
+		/// Example: under the default culture comparison "apple" comes before "Banana", so this
+		/// returns true. Inside UseStringComparison(StringComparison.Ordinal) the order is the other
+		/// way round, because 'B' has a lower code than 'a', and this returns false.
 		/// </summary>
 		public static bool operator <(ElementValue lhs, string rhs)
 		{
-			return lhs.ToInternal<string>().CompareTo(rhs) < 0;
+			return CompareForOrdering(lhs.ToInternal<string>(), rhs) < 0;
 		}
 		
 		public static bool operator <(string lhs, ElementValue rhs)
 		{
-			return lhs.CompareTo(rhs.ToInternal<string>()) < 0;
+			return CompareForOrdering(lhs, rhs.ToInternal<string>()) < 0;
 		}
 
 		public static bool operator <=(ElementValue lhs, string rhs)
 		{
-			return lhs.ToInternal<string>().CompareTo(rhs) <= 0;
+			return CompareForOrdering(lhs.ToInternal<string>(), rhs) <= 0;
 		}
 		
 		public static bool operator <=(string lhs, ElementValue rhs)
 		{
-			return lhs.CompareTo(rhs.ToInternal<string>()) <= 0;
+			return CompareForOrdering(lhs, rhs.ToInternal<string>()) <= 0;
 		}
 		
 		/// <summary>
@@ -367,6 +422,34 @@
 			/// </summary>
 			BoundValue
 		}
+
+		/// <summary>
+		/// Puts one string comparison in force on the current thread, and brings back the one it
+		/// found there when it is disposed.
+		/// </summary>
+		private sealed class StringComparisonScope : IDisposable
+		{
+			private readonly StringComparison? _previous;
+			private bool _disposed;
+
+			public StringComparisonScope(StringComparison comparison)
+			{
+				_previous = _stringComparison;
+				_stringComparison = comparison;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not overwrite a scope that was opened after this one closed.
+				if (_disposed)
+				{
+					return;
+				}
+
+				_disposed = true;
+				_stringComparison = _previous;
+			}
+		}
 	}
 
 	#region Debugger support
